The medicine, new guide and red packet request wrappers all repeat the same block that serializes the request, copies the bytes and builds the packet. The only thing that matters in each one, the command id, is buried in that block, and several ids look almost alike. A change to the packing step has to be made by hand in every copy.

Please have these three groups share one packing step, so that each wrapper shows little more than its id. Packets, ids, class names and GetData signatures must stay exactly as they are. Leave the file's other wrappers, including login and charge, alone for now.

Ten GetData bodies are involved here: three for medicine, two for the new guide and five for red packets. Each one opens a MemoryStream in a using block, calls Serializer.Serialize on it, copies the stream into data, passes data to MessageHelper.Instance.MakePacket with a cast enum member, stores the result in packet and returns it. Seven lines do this every time, and across the ten bodies the only thing that differs is the enum member.

That is awkward because the differing part is also the part that is easy to get wrong. CmdNewGuide_FinishGuideReq and CmdNewGuide_FinishedGuideReq sit in two neighbouring classes and differ by two letters. CmdRedPacket_DataReq and CmdRedPacket_DataUnWhatchReq share a prefix, and the second carries an unusual spelling. When such a name sits in the fifth line of an otherwise identical block, a reader tends to skim past it, and a wrapper copied from its neighbour with the old id would still compile.

The second cost is maintenance. If the packing step ever needs to change, for example in how the stream is created or how the bytes are copied, ten places have to change in the same way. Nothing in the compiler notices when one of them is missed. I want one place that knows how a request becomes a packet, and ten places that only say which id belongs to which request.

So I put the step into a small internal static class, CmdRequestPacker, with a single generic method, Pack, that takes the id as a ushort and the request. It opens the stream, serializes, and returns MakePacket over ms.ToArray(), all inside the using block. Each of the ten wrappers then becomes a single return statement that names its enum member and hands over req.

The first alternative I consider is moving the step into Message<T>, since every wrapper derives from it. That type is declared elsewhere and probably has many other subclasses, so a new member there reaches well beyond these three groups. An intermediate generic base class for, say, the red packet family has a different snag: it has to repeat whatever constraints Message<T> places on its type argument, and I would have to check those first. A static helper needs neither the base class nor its constraints.

I also think about letting the helper take the enum value itself, so the cast lives in one place. The three groups use three different enums, so that means either three overloads or a parameter of type Enum with a runtime conversion. Keeping (ushort) in the wrapper leaves it a constant cast that the compiler evaluates, and it reads exactly as it does today. A lookup from request type to id is worse still, because it turns a name checked at compile time into something that can be missing at run time.

The generic parameter on Pack matters. In every wrapper, the bracketed name after GetData is a type parameter, and Serializer.Serialize is currently called with req typed as that parameter. Pack<TReq> receives req, infers TReq as the same type, and calls Serialize with it, so the serializer gets the same static type argument as before. Had I typed the helper's parameter as object, that argument would become object, and the result would depend on how the library treats runtime types. I see no reason to take that on for a tidy-up.

Callers need nothing from this. The guide save request goes out through Message<NewGuideSaveMessage>.Instance.GetData(req) with the type argument inferred, while the automatic medicine purchase spells it out as GetData<Proto.CmdMedicinePoolBuyReq>(req). Both forms depend on the class name, the override and its signature, and all three stay put. The helper is internal, so it adds nothing to the public surface.

Take a pool buy request whose serialized form happens to be the three bytes 08 96 01. Today the stream holds those three bytes, data becomes a three-byte array, and MakePacket receives (ushort)CmdMedicine.CmdMedicine_PoolBuyReq together with that array. With the shared step, the wrapper passes the same constant and the same req to Pack, the stream again holds 08 96 01, and MakePacket receives the same id and an equal three-byte array. Whatever it returns goes straight back to the caller.

The other end of the range is a red packet data request with no fields set, which in protobuf normally serializes to nothing. At present ms.ToArray() then gives an empty array and MakePacket is still called with CmdRedPacket_DataReq and zero payload bytes. Pack has no special case for an empty stream, so the same call happens with the same empty array. I deliberately add no shortcut there, since a request without a body is still a request the server may expect.

Failure behaves the same way too. If Serialize throws, control leaves the using block, the stream is disposed, and MakePacket is never reached, so no packet exists to be sent. That holds in the present bodies and in Pack, because MessageHelper.Instance is still only touched after serialization succeeds. The exception reaches the caller unchanged; the only difference is one more frame in its stack trace. Pack keeps no state either, so calling the wrappers repeatedly or in any order remains as safe as it is.

The comment at the top of the file needs care. It ends by saying that only the request type name and the enum member change from class to class, which stops being accurate once some wrappers go through the helper and others do not. I reword that ending to name the three groups that use CmdRequestPacker, to say the others do the steps in their own body, and to limit the remark about what varies to within each group. The remarks on the wrappers themselves, about member names that do not follow class names and about the UnWhatch spelling, stay true, and they are easier to follow when the id is the only thing beneath them.

I keep to the three groups the task names. Login and charge requests are the ones where a slip hurts most, so it is sensible to let the shared step prove itself on gameplay requests first. Nothing in Pack is specific to medicine, guides or red packets, so any later wrapper can adopt it by passing its own id, without the helper changing.

A test should pin the pairing of wrapper and id, since that is what a mistake here would break. For each of the ten classes I would serialize a filled request directly, wrap the bytes with MakePacket under the expected enum member, and compare that with what GetData returns. That assumes MakePacket gives equal output for equal input, which still has to be checked; if it stamps a counter or a time, the comparison should cover only the id and the payload. The two guide requests deserve their own assertion that their ids differ, and one request without any fields set should confirm that an empty payload still yields a packet.

@@ -3,8 +3,9 @@
  * CmdCharge, CmdGm, CmdMedicine, CmdNewGuide, CmdNextDayReward, CmdRedPacket and CmdMap. Each
  * GetData serializes its request with protobuf-net into a short-lived MemoryStream, copies the
  * bytes, and wraps them under one fixed id through MessageHelper.Instance.MakePacket. No class
- * keeps state, so wrappers can be called in any order and repeatedly. Only the request type name
- * and the enum member change from class to class.
+ * keeps state, so wrappers can be called in any order and repeatedly. The medicine, new guide and
+ * red packet wrappers do these steps through CmdRequestPacker, the others in their own body.
+ * Within each of these two groups only the request type name and the enum member change.
  */
 using System.IO;
 using Net;
@@ -12,6 +13,26 @@
 using ProtoBuf;
 
 /// <summary>
+/// Shared packing step of the medicine, new guide and red packet wrappers. The wrapper passes the
+/// id, so each of them still names its own Cmd enum member.
+/// </summary>
+internal static class CmdRequestPacker
+{
+    /// <summary>
+    /// Serializes req and wraps the bytes under id. If Serialize throws, the stream is disposed and
+    /// no packet is built.
+    /// </summary>
+    public static byte[] Pack<TReq>(ushort id, TReq req)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            Serializer.Serialize(ms, req);
+            return MessageHelper.Instance.MakePacket(id, ms.ToArray());
+        }
+    }
+}
+
+/// <summary>
 /// Role, guide, medicine, charge, red packet and other requests. Each wrapper serializes its request and wraps it under that request's id from the
 /// Cmd enums of src/Proto.
 /// </summary>
@@ -135,39 +156,21 @@
     /// </summary>
     public override byte[] GetData<CmdMedicineSetPerReq>(CmdMedicineSetPerReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdMedicine.CmdMedicine_SetPerReq, data);
-            return packet;
-        }
+        return CmdRequestPacker.Pack((ushort)CmdMedicine.CmdMedicine_SetPerReq, req);
     }
 }
 public class MedicineAutoBuyMsg : Message<MedicineAutoBuyMsg>
 {
     public override byte[] GetData<CmdMedicinePoolBuyReq>(CmdMedicinePoolBuyReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdMedicine.CmdMedicine_PoolBuyReq, data);
-            return packet;
-        }
+        return CmdRequestPacker.Pack((ushort)CmdMedicine.CmdMedicine_PoolBuyReq, req);
     }
 }
 public class MedicineData : Message<MedicineData>
 {
     public override byte[] GetData<CmdMedicineFirstAidReq>(CmdMedicineFirstAidReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdMedicine.CmdMedicine_FirstAidReq, data);
-            return packet;
-        }
+        return CmdRequestPacker.Pack((ushort)CmdMedicine.CmdMedicine_FirstAidReq, req);
     }
 }
 public class NewGuideMessage : Message<NewGuideMessage>
@@ -178,26 +181,14 @@
     /// </summary>
     public override byte[] GetData<CmdNewGuideFinishGuideReq>(CmdNewGuideFinishGuideReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdNewGuide.CmdNewGuide_FinishGuideReq, data);
-            return packet;
-        }
+        return CmdRequestPacker.Pack((ushort)CmdNewGuide.CmdNewGuide_FinishGuideReq, req);
     }
 }
 public class NewGuideSaveMessage : Message<NewGuideSaveMessage>
 {
     public override byte[] GetData<CmdNewGuideFinishedGuideReq>(CmdNewGuideFinishedGuideReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdNewGuide.CmdNewGuide_FinishedGuideReq, data);
-            return packet;
-        }
+        return CmdRequestPacker.Pack((ushort)CmdNewGuide.CmdNewGuide_FinishedGuideReq, req);
     }
 }
 public class NextDayRewardMessage : Message<NextDayRewardMessage>
@@ -224,13 +215,7 @@
     /// </summary>
     public override byte[] GetData<CmdRedPacketDataReq>(CmdRedPacketDataReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdRedPacket.CmdRedPacket_DataReq, data);
-            return packet;
-        }
+        return CmdRequestPacker.Pack((ushort)CmdRedPacket.CmdRedPacket_DataReq, req);
     }
 }
 public class RedPacketDataUnWatchReq : Message<RedPacketDataUnWatchReq>
@@ -241,52 +226,28 @@
     /// </summary>
     public override byte[] GetData<CmdRedPacketDataUnWhatchReq>(CmdRedPacketDataUnWhatchReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdRedPacket.CmdRedPacket_DataUnWhatchReq, data);
-            return packet;
-        }
+        return CmdRequestPacker.Pack((ushort)CmdRedPacket.CmdRedPacket_DataUnWhatchReq, req);
     }
 }
 public class RedPacketGiveOutReq : Message<RedPacketGiveOutReq>
 {
     public override byte[] GetData<CmdRedPacketGiveOutReq>(CmdRedPacketGiveOutReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdRedPacket.CmdRedPacket_GiveOutReq, data);
-            return packet;
-        }
+        return CmdRequestPacker.Pack((ushort)CmdRedPacket.CmdRedPacket_GiveOutReq, req);
     }
 }
 public class RedPacketLookUpReq : Message<RedPacketLookUpReq>
 {
     public override byte[] GetData<CmdRedPacketLookUpReq>(CmdRedPacketLookUpReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdRedPacket.CmdRedPacket_LookUpReq, data);
-            return packet;
-        }
+        return CmdRequestPacker.Pack((ushort)CmdRedPacket.CmdRedPacket_LookUpReq, req);
     }
 }
 public class RedPacketOpenReq : Message<RedPacketOpenReq>
 {
     public override byte[] GetData<CmdRedPacketOpenReq>(CmdRedPacketOpenReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdRedPacket.CmdRedPacket_OpenReq, data);
-            return packet;
-        }
+        return CmdRequestPacker.Pack((ushort)CmdRedPacket.CmdRedPacket_OpenReq, req);
     }
 }
 public class SwitchSceneMessage : Message<SwitchSceneMessage>
